The energy tests prove a paid refill only once, from an empty store with 25 gems in hand. Nothing shows that owning exactly the price is enough, or that the price is the same when only part of the energy is spent. The top bar is likewise read only at 0/5 and 5/5, never while a store is partly spent or after a unit has come back by itself. Please cover refills from several counts, including with exactly ten gems, and check the bar's count and countdown during recovery and at the cap. Every present check must stay.

The one successful refill I have to work from starts after the bar has read 0/5, with 25 gems, and ends at 15 gems and 5 energy. That is a sound check of the ordinary path, but it leaves two rules of the refill open: whether a player holding exactly the price may buy, and whether the price depends on how much energy is missing. Both are things a small slip in the purchase code would change for real players.

The first gap is a boundary. If the affordability test were a strict "more than ten", 25 gems would still buy the refill and leave 15, so the present assertions would pass. A player with 10 gems would be turned away and keep all 10. A row that owns 10 and expects 0 left fails at once in that situation, and passes when the comparison admits equality.

The second gap is the price itself. A refill charged at two gems per missing unit costs 10 from an empty store, which is exactly what the present case sees. With one unit spent, that rule would take 2 gems and leave 8 out of 10, where a flat price leaves 0. So I want a case that spends a single unit, one in the middle and one at empty, all expecting the same ten gems to go.

These cases share every step and differ only in numbers, so a theory suits them better than three copied facts. The rows are 1 spent with 10 owned and 0 left, 3 spent with 12 owned and 2 left, and 5 spent with 10 owned and 0 left. The middle row keeps a small remainder, so a refill that simply emptied the purse would not slip through. I pass the expected remainder in explicitly instead of computing it in the body, because the row then states the rule in plain figures.

To refill from a partly spent store the window has to be opened by hand, since a use that succeeds is not expected to open it. The refusal test already does this by tapping the button on the energy bar and running half a second. I give that pair of steps a helper, OpenWindowFromBar, and let both tests call it. The refusal test keeps the same tap and the same wait, so what follows it there starts from the same state.

The bar needs the same attention. Its count text and its countdown belong together: a store below the cap should show a countdown, a full one should not. At present the two are asserted side by side at 0/5 and again at 5/5, each time through a long field lookup. I put the pair into AssertBar, which takes the expected count text and whether the countdown is visible. The two spots in the first test then make the same two assertions through it, and nothing they check today is lost. Shown alone would not do, because it reads a text even when its object is switched off.

The recovery test only looks at the energy asset, so a bar that never hears about a recovered unit would go unnoticed. After the first 20 minutes the count is 4, and there I run the loop for 1.1 seconds and expect 4/5 with the countdown still visible. After the long wait at the cap I do the same and expect 5/5 with the countdown hidden. A bar stuck at an older figure passes the present lines and fails these.

I have to be careful that the extra running does not disturb the timing that test relies on. If the loop moves the recovery clock at all, it adds about a second to the 19 minutes that follow, which is still short of a full period, so the count should remain 4 there and reach 5 with the next minute. The second pause comes when the timer is no longer cooling down and before the following use, so the fresh period begins after it and its remaining time is not shortened.

The waits follow the ones in use. I give the bar 1.1 seconds after spending or recovering, as the 0/5 check does, and half a second after a refill, as the present refill check does. I would rather reuse those than shorten them, because the bar probably refreshes its countdown about once a second, and a tighter wait could fail for no useful reason.

I leave out what happens to a half-elapsed period when a refill cuts it short. These lines only say that the countdown disappears after a refill, not how the timer is left underneath, so asserting more would be guessing at a rule. What the new cases pin down is the flat price, the equality boundary, and a bar that agrees with the store at 0, at the cap and at counts between them.

@@ -42,6 +42,23 @@
         return Wiring.Get<TextMeshProUGUI>(component, field).text;
     }
 
+    /// <summary>
+    /// Checks the energy bar's count text and whether its countdown is visible.
+    /// </summary>
+    private static void AssertBar(string count, bool countdownVisible)
+    {
+        EnergyBar bar = GameHost.Find<EnergyBar>();
+        Assert.Equal(count, Shown(bar, "countText"));
+        Assert.Equal(countdownVisible, Wiring.Get<TextMeshProUGUI>(bar, "recoveringTimeText").gameObject.activeSelf);
+    }
+
+    /// <summary>The energy window opened by tapping the button on the energy bar.</summary>
+    private static void OpenWindowFromBar()
+    {
+        GameHost.Tap(GameHost.Find<EnergyBar>().transform.Find("button").GetComponent<UnityEngine.UI.Button>());
+        EngineLoop.Run(0.5f);
+    }
+
     /// <summary>The energy window's Refill button tapped.</summary>
     private static void Refill()
     {
@@ -60,8 +77,7 @@
             Assert.True(energy.Use());
         }
         EngineLoop.Run(1.1f);
-        Assert.Equal("0/5", Shown(bar, "countText"));
-        Assert.True(Wiring.Get<TextMeshProUGUI>(bar, "recoveringTimeText").gameObject.activeSelf);
+        AssertBar("0/5", true);
         // The countdown shows 20 minutes less the second already run, so anything from 19:50 to
         // 20:00 passes.
         Assert.Matches("^(19:5[0-9]|20:00)$", Shown(bar, "recoveringTimeText"));
@@ -78,8 +94,30 @@
         // is hidden again.
         Assert.Equal(15, gems.Count);
         Assert.Equal(5, energy.Count);
-        Assert.Equal("5/5", Shown(bar, "countText"));
-        Assert.False(Wiring.Get<TextMeshProUGUI>(bar, "recoveringTimeText").gameObject.activeSelf);
+        AssertBar("5/5", false);
+    }
+
+    [Theory]
+    [InlineData(1, 10, 0)]
+    [InlineData(3, 12, 2)]
+    [InlineData(5, 10, 0)]
+    public void ARefillCostsTheSameFromAnyCountAndExactlyThePriceIsEnough(int spent, int owned, int left)
+    {
+        for (int i = 0; i < spent; i++)
+        {
+            Assert.True(energy.Use());
+        }
+        EngineLoop.Run(1.1f);
+        AssertBar((5 - spent) + "/5", true);
+
+        gems.SetCount(owned);
+        OpenWindowFromBar();
+        Refill();
+        EngineLoop.Run(0.5f);
+        // The price is 10 gems however many units were missing.
+        Assert.Equal(left, gems.Count);
+        Assert.Equal(5, energy.Count);
+        AssertBar("5/5", false);
     }
 
     [Fact]
@@ -93,6 +131,9 @@
         // makes 5. Each unit needs a full period after the one before it.
         Steps.Later(energy.RecoveringTime, 20);
         Assert.Equal(4, energy.Count);
+        // The bar follows the recovered unit and keeps counting down to the next one.
+        EngineLoop.Run(1.1f);
+        AssertBar("4/5", true);
         Steps.Later(energy.RecoveringTime, 19);
         Assert.Equal(4, energy.Count);
         Steps.Later(energy.RecoveringTime, 1);
@@ -102,6 +143,9 @@
         Assert.Equal(5, energy.Count);
         Assert.True(energy.IsMax);
         Assert.False(energy.RecoveringTime.IsCoolingDown);
+        // With nothing left to recover, the bar hides its countdown.
+        EngineLoop.Run(1.1f);
+        AssertBar("5/5", false);
 
         // A use after the cap starts a fresh period, not one shortened by the hours that passed.
         energy.Use();
@@ -115,8 +159,7 @@
     public void RefillIsRefusedWhenFullAndWithTooFewGemsOpensTheGemsPage()
     {
         gems.SetCount(25);
-        GameHost.Tap(GameHost.Find<EnergyBar>().transform.Find("button").GetComponent<UnityEngine.UI.Button>());
-        EngineLoop.Run(0.5f);
+        OpenWindowFromBar();
         // A refill at full energy costs nothing and only opens a notice.
         Refill();
         EngineLoop.Run(0.5f);
